The button manager allows only one instance. A second launch just nudges the running window and exits. There is no way to shut a running instance down from outside, for example from an uninstaller, an update script or a shortcut. The class already defines the window close message but never uses it. Please add a command-line switch, `/close` (also accepted as `-close`, any case). It should ask the running instance to close, then exit. If nothing is running, the launch should not open a new window and should not touch the per-user settings. A normal launch without the switch must behave exactly as today.

Today the constructor of App builds the path of the installed BtnMgr.ini from the executable directory. It reads the AppDataLocalDir and Model keys from it, creates a folder under the local application data directory if one is missing, and copies the ini there if it is absent. It then creates a named mutex using the AppDataLocalDir value. If the mutex already existed, it looks up a window whose title is the Model value and posts WM_USER + 2 to it, then calls Environment.Exit(0). Otherwise construction finishes and Main goes on to InitializeComponent and Run.

So the only action a second launch can take is that single nudge. The class declares WM_CLOSE and WM_COMMAND as public constants, but nothing here sends them. Anything outside the program that wants the button manager gone, such as an installer replacing files or a script, has two bad choices today. It can kill the process, or it can guess the window title and send a message itself. The single-instance logic already has the window handle it needs, so a close switch belongs right there.

I will read the switch from Environment.GetCommandLineArgs(). Main has no parameters and is marked as generated, so I would rather not change its signature. The lookup lives in a small private static helper that skips element zero, since that is the executable path. It trims each argument and compares it case-insensitively against "/close" and "-close". Both spellings appear in Windows tools, and accepting both costs nothing. The two strings become private constants beside the message constants, so the accepted spellings sit in one obvious place.

The result is computed once, right after strButtonIni is built, into a local bCloseRequest. It has to exist before the directory and ini-copy step, because a close request should not leave anything behind. If the user never ran the program, a "/close" call from an uninstaller should not create a folder under LocalApplicationData and copy settings into it. So the existing directory check and File.Copy are wrapped in `if (!bCloseRequest)`. On a normal launch that condition is true and the two statements run exactly as now.

In the branch where the mutex already existed, the FindWindow call and its zero check stay unchanged. Only the message depends on the switch: WM_CLOSE for a close request, WM_USER + 2 otherwise. I deliberately use PostMessage and not a synchronous send. The running instance can then handle the close in its own time, including any confirmation or saving it does in its closing handler. The launching process also does not hang if that window is busy. Environment.Exit(0) still follows in both cases. If the window cannot be found, nothing is posted and the process exits quietly, which is today's behaviour as well.

The new case is a close request when this process just created the mutex, meaning nothing was running. Falling through would open a fresh window, which is the opposite of what the caller asked for. So I add an else-if branch that releases the mutex, closes it and exits with code 0. The mutex was created with initiallyOwned set to true on this same thread, so ReleaseMutex is legal here. Releasing it explicitly avoids leaving an abandoned mutex behind for the next instance to trip over. Exit code 0 fits because "nothing to close" is a success from the caller's point of view.

I considered sending WM_COMMAND with some identifier in place of WM_CLOSE. But I do not know which command identifiers the main window handles. WM_CLOSE goes through the standard window closing path that every WPF window already supports, so it needs nothing from the window side.

Take two concrete runs. First, "BtnMgr.exe /close" while an instance is running under the mutex name from AppDataLocalDir. The current code ignores the argument and posts WM_USER + 2, so the running window gets the same nudge as any second launch, and the new process exits. With the change it posts 0x10, WM_CLOSE, to that window and exits, so the running instance closes.

Second, the same command with nothing running. Currently createNew is true, the folder and ini copy are created if missing, and a full new instance starts. With the change, the settings step is skipped, the mutex is released and closed, and the process ends with code 0 without showing a window.

A plain "BtnMgr.exe" gives bCloseRequest false on every path. The settings step runs, the existing-instance branch still posts WM_USER + 2, and the new else-if is never entered, so nothing changes for ordinary users. Unrelated arguments are also ignored as before, since only the two exact switch strings match.

Tests should cover the argument matcher: "/close", "-CLOSE" and " /Close " with surrounding spaces all match, while "/closeall", "close" and an empty argument list do not. An integration check should cover three paths: running instance plus /close posts WM_CLOSE, no instance plus /close exits without creating the LocalApplicationData folder, and no argument keeps today's activation message. I am also extending the entry point's summary comment to mention the switch, so anyone reading Main learns it exists.

@@ -14,6 +14,10 @@
         private const UInt16 WM_USER = 0x400;
         public const int WM_CLOSE = 0x10;
         public const int WM_COMMAND = 0x111;
+
+        // Command line switches that ask a running instance to shut down.
+        private const string ARG_CLOSE = "/close";
+        private const string ARG_CLOSE_ALT = "-close";
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(
               string section,
@@ -46,6 +50,9 @@
             string strExePath, strButtonIni, strModelName, strModulNavi, strPathApp, strPathModel;
             strExePath = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
             strButtonIni = strExePath + "BtnMgr.ini";
+
+            // "/close" only asks a running instance to quit; it never starts a new one.
+            bool bCloseRequest = IsCloseRequested();
             
             GetPrivateProfileString("Info", "AppDataLocalDir", "", buf, 255, strButtonIni);
             strModulNavi = buf.ToString();
@@ -57,10 +64,14 @@
             // if model ini file or directory does not exist.
             string strPathTemp = strPathApp + "\\" + strModulNavi;
 
-            if (!Directory.Exists(strPathTemp))
-                Directory.CreateDirectory(strPathTemp);
-            if (!File.Exists(strPathModel))
-                File.Copy(strButtonIni, strPathModel);
+            // a close request must not create per-user settings as a side effect.
+            if (!bCloseRequest)
+            {
+                if (!Directory.Exists(strPathTemp))
+                    Directory.CreateDirectory(strPathTemp);
+                if (!File.Exists(strPathModel))
+                    File.Copy(strButtonIni, strPathModel);
+            }
 
             bool createNew;
             m_Mutex = new Mutex(true, strModulNavi, out createNew);
@@ -69,10 +80,42 @@
                 IntPtr hWnd = FindWindow(null, strModelName);
                 if (hWnd != IntPtr.Zero)
                 {
-                    PostMessage(hWnd, (WM_USER + 2), IntPtr.Zero, IntPtr.Zero);
+                    if (bCloseRequest)
+                    {
+                        // ask the running instance to shut down.
+                        PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        PostMessage(hWnd, (WM_USER + 2), IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
                 Environment.Exit(0);
             }
+            else if (bCloseRequest)
+            {
+                // nothing is running, so there is nothing to close; do not start a new instance.
+                m_Mutex.ReleaseMutex();
+                m_Mutex.Close();
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the application was started with the close switch.
+        /// </summary>
+        private static bool IsCloseRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, ARG_CLOSE, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, ARG_CLOSE_ALT, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -84,6 +127,7 @@
 
         /// <summary>
         /// Application Entry Point.
+        /// Start with "/close" (or "-close") to shut down a running instance.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
